A vehicle voucher reply only hands back raw rows and lists. Nothing in it tells a caller whether the debit and credit of an imported voucher task add up, or which rows are marked as deleted, so everyone who wants to check an import has to redo that arithmetic and remember the nulls. We want the reply itself to answer this: debit and credit totals per task without deleted rows, the difference between them, and which tasks do not balance. Missing values must not cause failures, and the JSON read and written for these replies must stay exactly as it is.

The reply types here are plain carriers. A response holds a list of tasks, a task holds a list of rows, and a row holds nullable numbers such as Debit, Credit and Deleted. That is enough to move the data, but the first question anybody asks after importing vouchers is whether debit equals credit. Today that question has no answer in these types, only the ingredients for one.

The ingredients are awkward to combine correctly. Debit and Credit are both decimal?, so a row that fills only one side gives null for a direct subtraction. Deleted is an int?, and the comment beside it says callers compare numbers. The task list and the row list can both be null when their keys are missing, as their comments state. A caller who forgets any one of these gets a wrong total or an exception, and each caller has to remember all of them separately.

I want the calculation to live next to the data, built up level by level. The row says what it contributes and whether it is deleted. The task sums the rows that still count. The response picks out the tasks that fail to balance. Each level relies only on the one beneath it, so the rule for a deleted row is stated once.

For the row, NetAmount is Debit minus Credit with a missing side counted as zero. Take a row with Debit 1250.00 and no Credit. Under the present lines, Debit - Credit evaluates to null, because lifted subtraction gives null as soon as one operand is null. With the new property the same row gives 1250.00, and a row with only Credit 1000.00 gives -1000.00. I leave the reply's own Sum out of it, since nothing here states how that figure is signed or whether it repeats the other two.

IsDeleted treats any Deleted value other than zero as deleted, and null as not deleted. The API most likely sends 0 or 1, but the int type does not promise that, so testing for non-zero is safer than testing for exactly 1. Deleted keeps its type and its key, so code that compares the number still works. The comment claiming that callers must compare numbers stops being accurate, though, and has to change along with it.

On the task, ActiveVouchers filters out deleted rows and any null entry in the list, and treats a null list as empty. TotalDebit, TotalCredit and Difference all go through it, so they cannot disagree about which rows count. Suppose a task has three rows: Debit 1250.00, Credit 1000.00 and Credit 250.00. Both totals are 1250.00, Difference is 0 and IsBalanced is true. Add a fourth row with Debit 99.50 and Deleted 1 and nothing moves, whereas a naive sum over Vouchers would report a debit of 1349.50. Drop the 250.00 row instead and Difference becomes 250.00, so the task turns up in UnbalancedTasks.

The biggest risk is serialization, not arithmetic. Json.NET writes public get-only properties by default, and the import side of the program builds its debug text by serializing the whole response with JsonConvert. Without protection, every computed value would appear in that text, and ActiveVouchers would repeat all the rows that are not deleted. Each new property therefore carries JsonIgnore, which keeps it out of both reading and writing. The header comment says that JsonProperty maps every property to a lowercase key, which would no longer hold, so it needs to separate the values the API sends from those worked out here.

I considered putting the sums in a separate helper or in extension methods. That would avoid the JsonIgnore attributes, but a caller would have to know the helper exists, and the null rules would sit apart from the properties they concern. I also considered defaulting the two lists to empty ones. That would change what a caller sees for a missing key and what gets serialized, so the lists stay null and only the computed members tolerate it.

The results are computed on each access and not stored. The lists and the amounts have public setters, so a stored total could go stale as soon as somebody altered a row. The two sequences are lazy as well, which means a caller who enumerates UnbalancedTasks twice does the work twice. For the number of rows an import reply probably holds that is no concern, and the values always match the current data.

IsBalanced compares exactly, without a tolerance. The amounts are decimal, so sums of ordinary currency values carry no binary rounding noise, and a leftover of 0.01 is a genuine difference that should be visible. A task without active rows has both totals at zero and counts as balanced, and a reply without tasks gives an empty UnbalancedTasks. Whether an empty reply is itself a problem is a separate question, which the caller can still answer from VoucherTask.

Two assumptions deserve a check against real replies. The subtraction expects Credit as a positive amount; if the API sends credits as negative numbers, the sign would have to change in NetAmount. Balance is also judged per task as a whole, so if one task can contain several independent vouchers, two opposite errors inside it would cancel out. The task is the unit the reply groups by, which makes it the sensible level to begin with.

Tests should pin the null cases first: a null task list, a null row list, and a row with neither amount. Then come the balanced and unbalanced examples above, with a deleted row that must not affect the totals, and rows whose Deleted is null and 0, which must both count. The last one should deserialize a reply, serialize it again and assert that none of the computed names appear in the output, since that is the part most easily broken by a later property added without the attribute.

@@ -1,10 +1,12 @@
 /*
  * Three nested shapes for a vehicle voucher reply. VehicleVoucherResponse holds tasks under
  * vouchertask, and each VoucherTaskResponse holds rows under vouchers. JsonProperty maps every
- * property to an all-lowercase JSON key.
+ * property sent by the API to an all-lowercase JSON key. Properties marked JsonIgnore are worked
+ * out from those values and are never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Melroro.ApiClient.Responses
@@ -16,6 +18,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "vouchertask")]
         public List<VoucherTaskResponse> VoucherTask { get; set; }
+
+        /// <summary>
+        /// Tasks whose active rows do not have equal debit and credit. Empty when every task
+        /// balances, and also when the reply held no tasks.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<VoucherTaskResponse> UnbalancedTasks =>
+            (VoucherTask ?? Enumerable.Empty<VoucherTaskResponse>())
+                .Where(task => task != null && !task.IsBalanced);
     }
     
     /// <summary>
@@ -61,6 +72,13 @@
         [JsonProperty(PropertyName = "debit")]
         public decimal? Debit { get; set;}
 
+        /// <summary>
+        /// Debit minus Credit, with a missing side counted as zero. The Sum sent by the API is not
+        /// consulted.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetAmount => Debit.GetValueOrDefault() - Credit.GetValueOrDefault();
+
         [JsonProperty(PropertyName = "year")]
         public string Year { get; set;}
 
@@ -74,7 +92,8 @@
         public int? Row { get; set;}
 
         /// <summary>
-        /// NoDelete and Deleted are ints, not bools, so callers compare numbers.
+        /// NoDelete and Deleted are ints, not bools, and are kept as the API sends them. IsDeleted
+        /// below reads Deleted as a flag.
         /// </summary>
         [JsonProperty(PropertyName = "nodelete")]
         public int? NoDelete { get; set;}
@@ -90,6 +109,13 @@
 
         [JsonProperty(PropertyName = "deleted")]
         public int? Deleted { get; set;}
+
+        /// <summary>
+        /// True when Deleted holds any number other than zero. A missing value counts as not
+        /// deleted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted => Deleted.GetValueOrDefault() != 0;
     }
 
     public class VoucherTaskResponse
@@ -110,5 +136,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "vouchers")]
         public List<VehicleVoucherRowResponse> Vouchers { get; set;}
+
+        /// <summary>
+        /// The rows that are not deleted. Empty, never null, when Vouchers is null.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<VehicleVoucherRowResponse> ActiveVouchers =>
+            (Vouchers ?? Enumerable.Empty<VehicleVoucherRowResponse>())
+                .Where(row => row != null && !row.IsDeleted);
+
+        /// <summary>
+        /// Debit of all active rows, with missing amounts counted as zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalDebit => ActiveVouchers.Sum(row => row.Debit.GetValueOrDefault());
+
+        /// <summary>
+        /// Credit of all active rows, with missing amounts counted as zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalCredit => ActiveVouchers.Sum(row => row.Credit.GetValueOrDefault());
+
+        /// <summary>
+        /// Debit minus credit over the active rows. Positive when debit is the larger side.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Difference => ActiveVouchers.Sum(row => row.NetAmount);
+
+        /// <summary>
+        /// True when debit and credit are exactly equal, which includes a task without active rows.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBalanced => Difference == 0m;
     }
 }
